The stored layout of a shaft label is spelled out separately in `Save` and `Load` of `ShaftLabelsNOD`, and the label id is turned into a key in two places. The name of the saved record also follows the C# property `BlockId`, so an innocent rename would leave labels in existing drawings unreadable, and they would be skipped without a word. Please have the layout described once, with a record name that does not depend on the property name. Existing drawings must load as they do now, newly saved data must look the same, and `Save` and `Load` must keep their behaviour for callers.

Each shaft label is stored as a sub-dictionary keyed by its id, and inside that sits a record whose first value is the block id. Nothing in the class states this layout as such. `Save` builds it inside its loop, and `Load` takes it apart inside a `try` in another loop. To learn what a saved label looks like I have to read both bodies and check that they agree on the key, the record name and the value position.

The key is the first duplicated piece. `Save` calls `Id.ToString()` once when it builds the `keys` array for `RemoveUnusedEntries`, and again for each `item` when it opens the sub-dictionary. Those two strings have to match. If someone changed the key form in one place only, the clean-up would probably treat entries under the other form as unused and drop them. One method that turns a label into its key takes away that chance.

The record name is the second piece, and the more fragile one. `Save` uses `nameof(item.BlockId)` and `Load` uses `nameof(ShaftLabel.BlockId)`. Both give "BlockId" today, so they agree, but the value is persisted in drawings while its source is a C# identifier. Suppose the property becomes `BlockRef`. Everything still compiles, and new saves round-trip because both sides move together. A drawing saved earlier still holds "BlockId", though, so the read asks for "BlockRef", fails, and the label is skipped silently. The comment in `Save` warns about this, but nothing prevents it.

I could keep `nameof` and merely share it through a constant. That would cure the duplication and leave the rename hazard where it is. Since the name is stored data, I prefer a literal constant, much as `SectionName` is already the literal "ShaftLabels". The constant has to be exactly "BlockId", or I would cause the very loss I want to avoid. The warning comment in `Save` then becomes untrue, so it goes, and a short comment beside the constant says why the value must stay fixed.

For the layout I want a pair of small private methods standing next to each other, one writing a label into the section and one reading it back. The write side opens or creates the sub-dictionary, converts the block id and sets the record, in the same order as now. The read side parses the key, opens the sub-dictionary, opens the record and takes value 0. `Save` is then about which labels to write and `Load` about which entries to accept. A more general base for all label kinds is tempting, but it would reach into other classes whose layouts I would first have to check, and this problem can be solved here.

Error handling needs the most care. At present a key that is not an integer, or any failed read, lands in the `catch` and only that entry is lost. I considered `int.TryParse` with a boolean result, but a failed dictionary or record read would still need a `catch`, so there would be two ways to reject an entry where one suffices. I therefore leave the `try` in `Load` and let the reading method throw. Parsing also stays first, so a bad key is rejected before anything is opened.

Take a label with id 7. Today `keys` contains "7", the sub-dictionary is opened under "7", and the block id goes into the record "BlockId". Afterwards both uses of the key come from the same method and give "7", and the record name is the constant "BlockId", so the stored data is identical. On loading, the entry "7" gives a `ShaftLabel` built from 7 and the stored block id, as before. An entry with the key "abc" makes `int.Parse` throw today, and it still does, now inside the reading method but within the same `try`, so nothing is added for it and the loop moves on.

For callers nothing moves. The labels section calls `Load` and `Save` with a label manager, and the manager class constructs this section from a document. Those signatures stay as they are, and the new members are private. `Load` still hands its whole list to `AssignExisting` while the transaction is open.

A useful test would save a label with id 7 and check that the section has an entry "7" holding a record named literally "BlockId", written out in the test and not derived from the property. A second would load a section with one good entry and one keyed "abc" and expect only the good label. Both probably need a live drawing document to run against, so they belong with whatever tests already run inside the CAD host.

@@ -17,6 +17,10 @@
     {
         public override string SectionName { get => "ShaftLabels"; }
 
+        // Name of the xrecord that holds the block id. It is part of the stored drawing data, so
+        // it is a literal of its own and must keep this value even if ShaftLabel.BlockId is renamed.
+        private const string BlockIdRecordName = "BlockId";
+
         public ShaftLabelsNOD(Document doc) : base(doc)
         {
         }
@@ -28,20 +32,13 @@
                 var dic = GetDbDictionary(tw);
                 // Keys are label ids as decimal strings, and the full list lets
                 // RemoveUnusedEntries reconcile the section before writing.
-                string[] keys = labels.ShaftLabels.Select(x => x.Id.ToString()).ToArray();
+                string[] keys = labels.ShaftLabels.Select(x => GetLabelKey(x)).ToArray();
 
                 dic.RemoveUnusedEntries(tw, keys);
 
                 foreach (var item in labels.ShaftLabels)
                 {
-                    string key = item.Id.ToString();
-                    DBDictionary shaftDic = dic.OpenOrCreateSubDictionary(tw, key);
-
-                    var blockId = CADTypedValueHelpers.Create(item.BlockId);
-                    // nameof yields "BlockId", and Load uses nameof(ShaftLabel.BlockId) to get the
-                    // same string. Renaming that property therefore changes the xrecord name, and
-                    // records saved earlier would no longer be found.
-                    shaftDic.SetXrecordData(tw, nameof(item.BlockId), blockId);
+                    WriteLabel(tw, dic, item);
                 }
             }
         }
@@ -58,14 +55,7 @@
                     {
                         // An entry with a non-integer key, or any failed read, is skipped
                         // silently.
-                        int key = int.Parse(entry.Key);
-                        ObjectId valueId = entry.Value;
-
-                        DBDictionary shaftDic = tw.GetObjectRead<DBDictionary>(valueId);
-                        var reader = shaftDic.OpenXrecordReader(tw, nameof(ShaftLabel.BlockId));
-                        var id = reader.GetObjectId(0);
-                        ShaftLabel valueObj = new ShaftLabel(key, id);
-                        loadedLabels.Add(valueObj);
+                        loadedLabels.Add(ReadLabel(tw, entry.Key, entry.Value));
                     }
                     catch
                     {
@@ -76,5 +66,28 @@
                 labels.AssignExisting(shafts: loadedLabels);
             }
         }
+
+        // WriteLabel and ReadLabel together define how one label is laid out in the section: a
+        // sub-dictionary keyed by the label id, with the block id as the first xrecord value.
+        private static void WriteLabel(TransactionWrapper tw, DBDictionary section, ShaftLabel label)
+        {
+            DBDictionary shaftDic = section.OpenOrCreateSubDictionary(tw, GetLabelKey(label));
+            var blockId = CADTypedValueHelpers.Create(label.BlockId);
+            shaftDic.SetXrecordData(tw, BlockIdRecordName, blockId);
+        }
+
+        // Throws when the key is not an integer or a read fails. Load skips such entries.
+        private static ShaftLabel ReadLabel(TransactionWrapper tw, string key, ObjectId entryId)
+        {
+            int id = int.Parse(key);
+            DBDictionary shaftDic = tw.GetObjectRead<DBDictionary>(entryId);
+            var reader = shaftDic.OpenXrecordReader(tw, BlockIdRecordName);
+            return new ShaftLabel(id, reader.GetObjectId(0));
+        }
+
+        private static string GetLabelKey(ShaftLabel label)
+        {
+            return label.Id.ToString();
+        }
     }
 }
